Entries in the upgrade list keep leftovers from their previous fill when they are filled again. Every InitE or InitH call subscribes to "eidolon_is_can_promote" once more, so repeated fills stack the subscription. Turning an entry into the empty placeholder leaves its red dot, team badge, selection highlight and subscription from the eidolon it showed before. Filling an ex-placeholder entry with the hero leaves the "none" icon up.

Each fill should start from the same clean state as a fresh entry, with exactly one subscription. The hero and eidolon paths should share the same setup.

Today InitE and InitH each build the entry directly on top of whatever the controller already holds. Both call AddListener for "eidolon_is_can_promote" with SetTip. Neither removes an earlier registration first. OnDestroy removes the listener exactly once. If an entry object is filled a second time, which PromoteController probably does when it refreshes the list, the notification center holds SetTip twice. A single RemoveListener in OnDestroy then probably leaves one registration behind.

The placeholder path in InitE is the worst case. When info is null it sets mId to 0, renames the object to "9999", swaps EidolonObj for noneIcon and returns. It touches nothing else. If the same entry showed a team eidolon with a red dot and the selection highlight before, all three stay as they were: tipIcon active, mUpObj active, and "eidolon_list_item_bg_selected" active. The old SetTip subscription also stays, and from then on it only compares against mId 0.

The hero path has the opposite gap. InitH never touches EidolonObj or noneIcon. An entry that was last a placeholder keeps the eidolon view hidden and the "none" icon showing, even though InitItem then fills the level, stars and icon behind it.

Two concrete sequences show the effect. Take one controller filled with InitE for eidolon 101, then InitE for eidolon 102. Now there are two SetTip registrations, so each broadcast for 102 redraws the labels twice. tipString also still holds 101's signature, say "10112", when the first SetTip for 102 compares against it. Now fill that controller with InitE(null) after 102 was selected and in an attack team. Today the placeholder shows the highlight, the badge and possibly the dot, and keeps both registrations.

The cure is one reset at the top of both init methods. It runs before anything else and returns the controller to the state of a freshly built entry. It removes the SetTip listener, clears info_, awakeC_ and mId, empties tipString, and hides the dot, the badge and the selection highlight. The non-placeholder paths then set each of these again from their own data.

Calling RemoveListener when nothing is registered should be safe. OnDestroy already does that for placeholders, which never subscribe, so the notification center probably tolerates removing an absent listener. I still have to check that once.

The reset needs the dot's GameObject even on a placeholder, and tipIcon may never have been cached there. So the reset fetches it with GetCtrl("awake_tip_icon") when tipIcon is still null. The reset uses mUpObj as InitE and InitH already do, since the constructor caches it.

I considered only patching the placeholder branch. The duplicate subscription, however, comes from the shared tail of both init methods. That tail is copied almost line for line in InitE and InitH: awakeC_, the selection toggle and highlight, the control lookups, hiding the dot, the click handler and AddListener. If the reset lives in one place while the subscription lives in two, the two are likely to drift apart.

So I move that shared tail into one private method, BindEntry. It keeps the statements and their order exactly, including the manual UIToggle Start call. Only the badge line stays in each init, because InitE derives it from EmbattleManager and InitH forces it on. In both inits the badge is now set after the dot is hidden rather than before. The two do not depend on each other, so this ordering does not matter.

I leave the UIToggle value alone when the id does not match. Setting it false on a grouped toggle could fire change callbacks, and that is a separate behaviour question.

InitH additionally activates EidolonObj and deactivates noneIcon, mirroring the non-null branch of InitE. On a fresh entry this is probably a no-op, because the hero entry already displays correctly with the prefab defaults. info_ stays null for the hero after the reset, which is fine. The hero branches of OnThisItem, InitItem and SetTip never read it.

One difference a caller can notice is that a placeholder now always has its badge, dot and highlight hidden. Before, they were left at their previous or prefab state. The placeholder comment in InitE, the comment on AddListener and the tipString field comment all need updating to say this, since the old ones describe a pairing only with OnDestroy.

A test should pin down four things. A controller filled twice with InitE gets exactly one SetTip call per matching broadcast. InitE(null) after a selected, in-team eidolon with a dot leaves the dot, badge and highlight inactive. InitH after a placeholder shows EidolonObj and hides noneIcon. OnDestroy after any number of fills leaves no registration behind. The existing hero test that calls InitH with HeroManager's hero info should behave exactly as before.

@@ -33,7 +33,8 @@
 		private GameObject tipIcon;
 		/// <summary>
 		/// Rune signature from the last GetRuneString call. SetTip compares the old and new values
-		/// to decide whether the icon must be redrawn.
+		/// to decide whether the icon must be redrawn. Every init clears it, so a reused entry never
+		/// compares against the signature of the eidolon it showed before.
 		/// </summary>
 		private string tipString=string.Empty;
 		public PromoteItemController(LSharpBehavior behavior)
@@ -47,6 +48,8 @@
 		}
 		public void InitE(EidolonInfo info, PromoteController awakeC)
 		{
+			// A reused entry first drops the state and subscription of its previous init.
+			ResetForInit();
 			info_ = info;
 			//进入宝物界面时给武器id 
 			if(info_!=null){
@@ -61,11 +64,68 @@
 				behavior_.gameObject.name="9999";
 				behavior_.GetCtrl("EidolonObj").SetActive(false);
 				behavior_.GetCtrl("noneIcon").SetActive(true);
-				// Returning here leaves awakeC_, the labels and the listener unset, so a
-				// placeholder never runs InitItem or receives SetTip.
+				// ResetForInit has already dropped any earlier listener and hidden the dot, badge
+				// and highlight. Returning here leaves awakeC_, the labels and the listener unset,
+				// so a placeholder never runs InitItem or receives SetTip.
 				return;
 			}
 
+			BindEntry(awakeC);
+
+			// Badge visibility comes from the attack-team lookup for this eidolon's id.
+			mUpObj.SetActive(EmbattleManager.GetInstance()
+				.GetEmbattleInfo().GetAttackTeamsByAttackId(info.GetEidolonID()));
+			// The dot is hidden just above and then set from EidolonTipManager's current state, so
+			// the entry is correct before any broadcast arrives.
+			SetTip(info.GetEidolonID(),EidolonTipManager.GetInstance().GetIsCanPromoteById(info!=null?info.GetEidolonID():0));
+			InitItem();
+		}
+		public void InitH(HeroInfo heroInfo, PromoteController awakeC)
+		{
+			// A reused entry first drops the state and subscription of its previous init.
+			ResetForInit();
+			//主角要写一个0.因为排序会调用游戏对象名称
+			behavior_.gameObject.name = "0";
+			mId = heroInfo.GetCharactorId();
+			// An entry that last showed the empty placeholder gets its eidolon view back.
+			behavior_.GetCtrl("EidolonObj").SetActive(true);
+			behavior_.GetCtrl("noneIcon").SetActive(false);
+
+			BindEntry(awakeC);
+
+			// The hero entry always shows the badge and takes its initial dot state from
+			// HeroDataManager.IsPromote rather than from a per-id lookup.
+			mUpObj.SetActive(true);
+			SetTip(heroInfo.GetCharactorId(),HeroDataManager.GetInstance().IsPromote());
+			InitItem();
+		}
+		public void OnDestroy(){
+			EventNotificationCenter.GetInstance().RemoveListener<int,bool>("eidolon_is_can_promote", SetTip);
+		}
+		/// <summary>
+		/// Clears what a previous InitE or InitH left on this entry, so a reused entry starts from
+		/// the same state as a fresh one and holds at most one SetTip subscription.
+		/// </summary>
+		private void ResetForInit()
+		{
+			EventNotificationCenter.GetInstance().RemoveListener<int,bool>("eidolon_is_can_promote", SetTip);
+			info_ = null;
+			awakeC_ = null;
+			mId = 0;
+			tipString = string.Empty;
+			if (tipIcon == null) {
+				tipIcon = behavior_.GetCtrl ("awake_tip_icon");
+			}
+			tipIcon.SetActive (false);
+			mUpObj.SetActive (false);
+			behavior_.GetCtrl ("eidolon_list_item_bg_selected").SetActive(false);
+		}
+		/// <summary>
+		/// Shared part of InitE and InitH: selection highlight, control lookup, click handler and
+		/// the single SetTip subscription that OnDestroy and ResetForInit remove again.
+		/// </summary>
+		private void BindEntry(PromoteController awakeC)
+		{
 			awakeC_ = awakeC;
 			//自动选择当前正选择宝物
 			if (mId == awakeC_.GetCurEidolonId()) {
@@ -83,52 +143,10 @@
 			starItem_ = behavior_.GetLabel("awake_eidolon_star_item");
 			tipIcon = behavior_.GetCtrl ("awake_tip_icon");
 
-
-			// Badge visibility comes from the attack-team lookup for this eidolon's id.
-			mUpObj.SetActive(EmbattleManager.GetInstance()
-				.GetEmbattleInfo().GetAttackTeamsByAttackId(info.GetEidolonID()));
 			tipIcon.SetActive (false);
 			UIEventListener.Get(behavior_.gameObject).onClick =OnThisItem;
-			// Paired with OnDestroy, which removes this same SetTip listener.
+			// Paired with OnDestroy and ResetForInit, which remove this same SetTip listener.
 			EventNotificationCenter.GetInstance ().AddListener<int,bool> ("eidolon_is_can_promote", SetTip);
-			// The dot is hidden just above and then set from EidolonTipManager's current state, so
-			// the entry is correct before any broadcast arrives.
-			SetTip(info.GetEidolonID(),EidolonTipManager.GetInstance().GetIsCanPromoteById(info!=null?info.GetEidolonID():0));
-			InitItem();
-		}
-		public void InitH(HeroInfo heroInfo, PromoteController awakeC)
-		{
-			//主角要写一个0.因为排序会调用游戏对象名称
-			behavior_.gameObject.name = "0";
-			mId = heroInfo.GetCharactorId();
-
-			awakeC_ = awakeC;
-			//自动选择当前正选择宝物
-			if (mId == awakeC_.GetCurEidolonId()) {
-				behavior_.GetComponent<UIToggle>().value=true;
-				behavior_.GetComponent<UIToggle>().Start();
-				behavior_.GetCtrl ("eidolon_list_item_bg_selected").SetActive(true);
-			} else {
-				behavior_.GetCtrl ("eidolon_list_item_bg_selected").SetActive(false);
-			}
-
-			eidolonIconParent_ = behavior_.GetCtrl("awake_Icon_parent");
-			eidolonLevel_ = behavior_.GetLabel("awake_eidolon_item_level");
-			starItem_ = behavior_.GetLabel("awake_eidolon_star_item");
-			tipIcon = behavior_.GetCtrl ("awake_tip_icon");
-
-
-			// The hero entry always shows the badge and takes its initial dot state from
-			// HeroDataManager.IsPromote rather than from a per-id lookup.
-			mUpObj.SetActive(true);
-			tipIcon.SetActive (false);
-			UIEventListener.Get(behavior_.gameObject).onClick =OnThisItem;
-			EventNotificationCenter.GetInstance ().AddListener<int,bool> ("eidolon_is_can_promote", SetTip);
-			SetTip(heroInfo.GetCharactorId(),HeroDataManager.GetInstance().IsPromote());
-			InitItem();
-		}
-		public void OnDestroy(){
-			EventNotificationCenter.GetInstance().RemoveListener<int,bool>("eidolon_is_can_promote", SetTip);
 		}
 		/// <summary>
 		/// 点击了宝物icon时，初始化模型和技能等
